The credential extraction accepts whatever name is left in the dialog. Clearing the field creates an entry with an empty name, and stray spaces are kept in the name. A blank name should fall back to the proposed one, and spaces at either end should be dropped.

Today the dialog is pre-filled with the session name plus " credential". Whatever the dialog returns in NewCedentialEntryName goes unchanged into RefactoringHelper.GetNewCredentialEntryFromConnection. If the user clears the field, the new credential entry gets an empty name. Blank names are hard to pick out when sessions are later linked to the entry. Stray spaces at either end make two otherwise equal names look different. The proposed name has a similar flaw: a session with an empty name produces " credential", with a leading space.

I want to fix this where the name is read from the form, rather than inside RefactoringHelper. The helper is probably shared with other extractors and should keep taking the name it is given. The rule also belongs to this dialog flow, because only this flow knows what the proposed name was. So I keep the proposed name in a local variable, trimmed, and use it to pre-fill the dialog. After OK, I trim the returned name. If nothing is left, I use the proposed name again. I guard against a null from the form before trimming, using the null-coalescing operator and then a length check. That avoids depending on framework-version helpers the file does not already use.

Edge cases: a name that is only spaces counts as blank and falls back. Inner spaces are kept, so "Admin creds" stays as typed. Cancelling still returns false before any of this runs. The group choice, the matching-session search and the success messages do not change. A test should check three things. A cleared name produces the proposed name. A padded name is trimmed. A normal name passes through unchanged.

Examples. For a session named "Server1", the user types "  Admin creds  ". Today the entry is named "  Admin creds  "; afterwards it is "Admin creds". If the user clears the field, today the entry gets an empty name; afterwards it gets "Server1 credential". For a session with an empty name, the dialog proposes "credential" instead of " credential".

@@ -64,14 +64,21 @@
             {
                 // Proposes a name from the session, for example "Server1 credential" for a session
                 // named Server1.
-                frm.NewCedentialEntryName = selectedConnection.Name + " credential";
+                // Spaces at either end are dropped, so a session without a name proposes
+                // "credential" rather than " credential".
+                string proposedName = (selectedConnection.Name + " credential").Trim();
+                frm.NewCedentialEntryName = proposedName;
                 frm.CreateCredentialInSameGroup = OptionManager.Options.LoadCredentialsInSessions;
 
                 if (frm.ShowDialog() != DialogResult.OK)
                     return false;
 
                 // The dialog values are read before the using block disposes the form.
-                credentialName = frm.NewCedentialEntryName;
+                // The name is trimmed, and a name left blank falls back to the proposed one, so no
+                // entry is created with an empty or padded name.
+                credentialName = (frm.NewCedentialEntryName ?? string.Empty).Trim();
+                if (credentialName.Length == 0)
+                    credentialName = proposedName;
                 applyToAllMatchingSession = frm.ApplyToAllMatchingSession;
                 createInsameGroup = frm.CreateCredentialInSameGroup;
             }
